The laser enemy fires its timed laser every couple of seconds as long as a player exists anywhere in the level. An enemy on the far side of a map keeps spawning laser shots that can never reach the player. It also plays its attack animation off-screen and cannot be placed as a guard that only opens fire once the player comes close. Level designers want an optional per-enemy firing distance for the timed laser, set in the inspector. Existing enemies must keep firing at any distance exactly as they do today.

Today the free-running laser in FixedUpdate is gated only by `targetHero != null` and by `next < Time.time`. Once the timer runs out, it sets the animator float "enemy1" to 2 and instantiates `laser` at the enemy. It mirrors the shot's x scale to the enemy's facing and parents the shot to the enemy. It then pushes `next` to `Time.time + frameRate + 1` and sets `enemyHit`. Nothing in that condition looks at where the player is. Distance plays no part, so an enemy anywhere on the map fires just as often as one standing next to the player. Nothing else decides whether it shoots; `enemyFollow` decides whether it chases, and the timed laser ignores even that.

I want a public float, `laserRange`, that designers can set per enemy. A value of zero or below means "no limit" and keeps today's behaviour. A positive value means the timed laser only fires while the player is within that distance. The constructor already sets the other inspector defaults (`cameraSpring`, `frameRate`, `enemyLive`), so the default of 0 goes there too. That way existing prefabs and anything built through the constructor behave exactly as before. The test that builds `enemy8` with its defaults should see no difference.

The check goes into the condition of the timed-laser `if`, through a small helper that returns true when the range is off. I could fold the distance test into `enemyFollow` instead, since a trigger sets that flag when the player comes near. But `enemyFollow` drives the chase, it never resets, and it depends on a collider's size rather than a number a designer can tune. A separate distance makes the shooting range independent of the chase trigger.

For the distance I use `Vector2.Distance` between the player's and the enemy's positions, not just the x difference. Using only x would let an enemy on a floor far above or below open fire whenever the two line up horizontally. The comparison is `<=`, so a player exactly at the range counts as in range. The helper uses `target`, which is `targetHero.transform`. It is only called inside the `targetHero != null` block, so it adds no new null exposure.

When the player is out of range, I leave `next` untouched rather than rearming it. Once the timer has expired, the enemy fires on the first physics step after the player steps into range, and the usual `frameRate + 1` spacing follows. That feels right for a guard: it reacts when you arrive, instead of waiting up to two more seconds. The contact strike on `next3` and the player-hit timer `next2` in OnCollisionStay2D are not touched. A player touching the enemy is obviously within any sensible range anyway.

Take the defaults, `frameRate` 1 and `laserRange` 0, with the player 20 units away. The laser fires every 2 seconds, today and afterwards. Now set `laserRange` to 6. With the player 10 units away, `next` expires but the helper returns false, so no shot spawns and "enemy1" is not forced to 2. If the player then walks to 5 units, the shot spawns on that FixedUpdate and `next` moves to `Time.time + 2`. With a negative `laserRange`, such as -1, the helper returns true and the laser fires at any distance.

The header comment says the enemy fires "whenever the player exists", and the comment above the timed laser says it fires whether or not the enemy is chasing. The first is no longer true once a range is set, so I reword it to mention the range. I extend the second to say that a positive range also applies. The comment about firing during the 1.6 s before removal stays accurate, since the range check does not look at `enemyLive`.

A test should pin down three things. With default construction, `laserRange` is 0 and the laser fires regardless of distance. With a positive range, a player beyond it gets no shot even after `next` has passed. With the player inside the range, the shot is fired and `next` advances by `frameRate + 1`. A boundary case at exactly the range distance should count as in range.

@@ -1,6 +1,7 @@
 /*
- * Runs a laser enemy that fires on a timer whenever the player exists, in addition to firing on
- * contact. It chases only along x and faces the player through the animator float "enemy1". Three
+ * Runs a laser enemy that fires on a timer whenever the player exists and, when laserRange is
+ * above zero, is within that distance, in addition to firing on contact. It chases only along x
+ * and faces the player through the animator float "enemy1". Three
  * timers are kept apart: next paces the free-running laser, next3 paces contact strikes and next2
  * paces the player's hits. Only contact strikes start PlayLive, which may damage the player. Death
  * runs once under enemyDead.
@@ -16,6 +17,8 @@
 		cameraSpring = 3f;
 		frameRate = 1;
 		enemyLive = 5;
+		// Zero leaves the timed laser unlimited in distance.
+		laserRange = 0f;
 	}
 	public virtual void Start()
 	{
@@ -73,8 +76,10 @@
 				gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, destination, Time.deltaTime * cameraSpring);
 			}
 			// This laser fires every frameRate + 1 seconds, two by default, whether or not the
-			// enemy is chasing. It sets enemyHit but starts no PlayLive.
-			if (next < Time.time)
+			// enemy is chasing. It sets enemyHit but starts no PlayLive. A positive laserRange
+			// holds it back while the player is farther away; next is then left as it is, so the
+			// shot comes on the first step the player is back in range.
+			if (next < Time.time && PlayerInLaserRange())
 			{
 				anim.SetFloat("enemy1", 2);
 				GameObject laserShot = Instantiate(laser, gameObject.transform.position, Quaternion.identity);
@@ -149,6 +154,14 @@
 	public virtual void OnTriggerStay2D(Collider2D hit)
 	{
 		if (hit.gameObject.tag == "Drabina") drabTest = true;
+	}
+	
+	public virtual bool PlayerInLaserRange()
+	{
+		// A range of zero or less keeps the laser firing at any distance.
+		if (laserRange <= 0) return true;
+		float distance = Vector2.Distance(target.transform.position, gameObject.transform.position);
+		return distance <= laserRange;
 	}
 	
 	public virtual System.Collections.IEnumerator PlayLive()
@@ -191,4 +204,6 @@
 	public GameObject heartPrefab;
 	private bool enemyDead;
 	public GameObject laser;
+	// Largest distance to the player at which the timed laser fires; zero or less means no limit.
+	public float laserRange;
 }
